A cavity seal occurrence reports a cavity size and a diameter of zero whenever no cavity seal entity is attached to it. A caller that gets that zero cannot tell whether the library really holds it or whether there was nothing to read, and cannot tell a missing library part from one of the wrong kind. Checks and reports built on these dimensions can therefore take a placeholder for real data. Let program code ask an occurrence where its dimensions come from, with those cases kept apart. The values returned today must stay as they are.

CavitySize and DiameterInterval are both answered from the library. When a cavity seal entity is attached, the getters hand back ent.Cavity_size.ValueHolder and ent.Diameters.ValueHolder. When it is not, both end in new ValueHolder(0.0, Settings.GetUnits().Length), a zero in the user's current length unit. That fallback is deliberate and commented, and it keeps whatever displays the values from having to cope with a missing object.

The weakness is that the fallback looks like data. A ValueHolder built from 0.0 carries a number and a unit and nothing that says it is made up. Someone validating a harness who reads a zero cavity size has two explanations: the library record holds zero, or no suitable record was there. The first is a library data problem, the second a problem with the occurrence's part reference, and they are put right in different places.

The second explanation itself splits in two. The getters fall back when nothing is attached, and equally when the attached entity is something other than a cavity seal, because in both cases there is no cavity seal entity to read from. A missing part probably means a library that is not loaded or a part that was deleted, while a part of another kind points to a wrong assignment. A plain yes or no would lose that, so I want three answers: NoEntity, OtherEntity and Library.

I considered changing what the getters return, for example null in place of the zero. That would be the most direct signal, but the API wrappers for the workspace and the workdesk pass both values straight into new LengthProperty(...), and a null there would probably fail or show up as something odd. An exception is worse for the same reason. The zero has to stay, so the information belongs beside the values and not inside them.

Putting a marker on the ValueHolder is the other route. That type serves every kind of measured value, though, and teaching it about library lookups to serve one accessory is out of proportion. The occurrence already knows how it finds its entity, so it is the natural place to answer the question. I add a nested enum, SealDimensionSource, and a read-only property, DimensionSource, that returns it.

DimensionSource calls GetLibEntity() once and classifies the result: null gives NoEntity, a CavitySeal gives Library, anything else gives OtherEntity. Most callers will only want to know whether the numbers can be trusted, so HasLibraryDimensions wraps the comparison with Library. It is defined through DimensionSource and has no test of its own, so the two cannot drift apart.

Take an occurrence whose cavity seal entity holds a cavity size of 2.5. CavitySize returns the entity's holder for 2.5 today and still does; in addition DimensionSource is Library and HasLibraryDimensions is true. Now take an occurrence with no entity. CavitySize is 0.0 in the current length unit before and after, but DimensionSource now says NoEntity and HasLibraryDimensions is false. With an entity of some other type attached, the size is again 0.0 and the source is OtherEntity.

The case that motivates all this is a cavity seal entity that really stores zero. CavitySize gives zero there as well, and nothing on the occurrence sets it apart from the fallback today. With the new property the source is Library, so a check can report an incomplete library record and not a missing part. I deliberately do not treat zero as unresolved: whether zero is sensible for a given seal is a judgement for the caller, not for this property.

I compute the answer on each read and keep no field for it. A stored flag would go stale as soon as the library entity became available or was replaced, and on a class marked for serialization it would also raise the question of whether it ends up in saved projects. The price is that reading a value and then its source makes two lookups, so a library change between them could in theory produce a mismatched pair. The comment on the property says it is evaluated on every read, which is as much as it can promise.

I leave the new members without ApiProperty and Editable attributes. An Editable entry takes name and description keys such as pgnDiameter, which would probably need matching resource texts, and an ApiProperty would widen the public API and its documentation file. Neither is needed for program code to ask the question. It still has to be checked that nothing else enumerates the public properties of occurrences and would pick these two up unasked.

The existing comments need some care too. The one on the CavitySize fallback speaks only of no cavity seal entity being attached, which is right but easily read as no entity at all, so I spell out both situations and point to DimensionSource. The summaries of the two dimensions say they are resolved from the database with no hint of the fallback, and they gain that. The class summary mentions the new property, because it is where someone meeting the class for the first time will look.

A test should pin down the three sources with an occurrence that has a cavity seal entity, one that has none and one that has an entity of another type, checking HasLibraryDimensions each time. It should also assert that both dimensions are still zero in the current length unit in the last two cases, since existing callers depend on that. A fourth case with a seal entity whose stored size is zero is the most valuable: the source must be Library there, which guards against someone later deriving the answer from the number.

@@ -12,7 +12,8 @@
 namespace QUADATO.Harness.ProjectCore.Occurrences.Designer
 {
     /// <summary>
-    /// Occurrence that represents cavity seal accessory
+    /// Occurrence that represents cavity seal accessory.  Its dimensions are read from the library
+    /// entity; DimensionSource tells whether there was a cavity seal entity to read them from
     /// </summary>
     [Serializable]
     [ApiClass(DocumentSelection = ApiAttribute.DocumentSelectionFlags.Workspace, ApiName = "OccWsCavitySealAccessory")]
@@ -20,6 +21,29 @@
     [SerializedClass("o3_sealEC")]
     public class OccCavitySealEC : OccAttachedPartEC, IOccCavitySeal, IDesignerOccurrence, IUVPDOccCavitySeal
     {
+        #region Nested types
+        /// <summary>
+        /// Tells where the values of CavitySize and DiameterInterval come from
+        /// </summary>
+        public enum SealDimensionSource
+        {
+            /// <summary>
+            /// No library entity is attached; both values are the zero fallback
+            /// </summary>
+            NoEntity,
+
+            /// <summary>
+            /// The attached library entity is not a cavity seal; both values are the zero fallback
+            /// </summary>
+            OtherEntity,
+
+            /// <summary>
+            /// Both values are read from the attached cavity seal entity
+            /// </summary>
+            Library
+        }
+        #endregion
+
         #region Constructors
         /// <summary>
         /// Initializes an instance of the OccCavitySealEC class.
@@ -57,7 +81,8 @@
         #region Properties
 
         /// <summary>
-        /// Cavity Size specific value.  Resolved from database
+        /// Cavity Size specific value.  Resolved from database, or zero when there is no cavity seal
+        /// entity to read it from (see DimensionSource)
         /// </summary>
         [ApiProperty(ApiName = "CavitySize", DocumentationFile = "../../Documentation/docsOccProperties.xml",
            DocumentationPath = "docs/members[@name='Properties']/CavitySize/*", PropertyType = "LengthProperty", 
@@ -76,14 +101,16 @@
                     return ent.Cavity_size.ValueHolder;
                 }
 
-                // With no cavity seal entity attached, a zero length in the user's current length
-                // unit is returned.
+                // With no cavity seal entity attached, whether there is none at all or one of another
+                // type, a zero length in the user's current length unit is returned.  DimensionSource
+                // tells this zero from a size that the library holds.
                 return new ValueHolder(0.0, Settings.GetUnits().Length);
             }
         }
 
         /// <summary>
-        /// Diameter specific value.  Resolved from database
+        /// Diameter specific value.  Resolved from database, or zero when there is no cavity seal
+        /// entity to read it from (see DimensionSource)
         /// </summary>
         [ApiProperty(ApiName = "Diameter", DocumentationFile = "../../Documentation/docsOccProperties.xml",
            DocumentationPath = "docs/members[@name='Properties']/Diameter/*", PropertyType = "LengthProperty",
@@ -100,8 +127,41 @@
                     return ent.Diameters.ValueHolder;
                 }
 
-                // Same fallback as CavitySize: zero in the current length unit.
+                // Same fallback as CavitySize: zero in the current length unit, told from library
+                // data by DimensionSource.
                 return new ValueHolder(0.0, Settings.GetUnits().Length);
+            }
+        }
+
+        /// <summary>
+        /// Source of the CavitySize and DiameterInterval values.  Evaluated on every read, like the
+        /// values themselves
+        /// </summary>
+        public SealDimensionSource DimensionSource
+        {
+            get
+            {
+                var ent = GetLibEntity();
+                if (ent == null)
+                {
+                    return SealDimensionSource.NoEntity;
+                }
+
+                // An entity of another type has no seal dimensions, so the values fall back to zero
+                // just as they do without any entity.
+                return ent is CavitySeal ? SealDimensionSource.Library : SealDimensionSource.OtherEntity;
+            }
+        }
+
+        /// <summary>
+        /// True if CavitySize and DiameterInterval are read from a cavity seal entity, false if they
+        /// are the zero fallback
+        /// </summary>
+        public bool HasLibraryDimensions
+        {
+            get
+            {
+                return DimensionSource == SealDimensionSource.Library;
             }
         }
         #endregion
